The battle records keep current and maximum health, and energy for heroes, as raw numbers only. Anything that draws a bar has to divide them itself, and that division goes wrong when the maximum is still zero or when health has dropped below zero. There is also no way to ask how a whole side is doing. Let every soldier, building and hero record report how much health it has left as a value from 0 to 1, heroes their energy likewise, and let the battle data give one such figure for each side's soldiers and heroes together. Existing values and the text output stay unchanged.

The records here only carry data. A building has a Health and a MaxHealth with public setters, and nothing in it relates one to the other. The comment at the top of the file says as much: apart from constructors and ToString there is no logic. So the question a battle screen asks most often, how full the bar should be, is left to whoever reads the record.

That has a visible cost already. FightClubBattleHud divides a building's Health by its MaxHealth on the spot to get a bar value. It works for ordinary numbers, but the rule lives in the caller, and any other screen that wants a bar for a soldier or a hero has to write the same division again and remember the same special cases.

The special cases are real because the setters accept anything. With Health 0 and MaxHealth 0, float division gives NaN rather than an exception, so a bad value travels quietly into the bar. With Health at -20 and MaxHealth at 100, which overkill damage could plausibly produce, the result is -0.2. Healing past the maximum gives a figure above 1. None of these is a sensible fill level.

I want the records to answer the question themselves. Each of the three gets a read-only HealthRatio, and the hero gets an EnergyRatio as well, since it carries Energy and MaxEnergy in the same manner. They are computed on each read instead of being stored. The numbers behind them can be reassigned at any moment, and a stored ratio would need every setter to keep it current.

The arithmetic goes into one small static helper on BattleData, GetRatio, so that the four properties cannot drift apart. It returns 0 when the maximum is zero or less and otherwise clamps the quotient with Mathf.Clamp01, which comes from UnityEngine, a namespace the file already uses. I make the helper internal because it serves these classes; callers are meant to use the properties.

Returning 0 for a missing maximum deserves a moment's thought, since 1 could be argued for too. An empty bar for a record that has not been filled in looks unfinished, while a full bar would claim health that nobody has set. Zero also suits the total for a side, where no units at all should read as nothing left. I prefer one answer for both situations.

For single records, a building with Health 50 and MaxHealth 200 comes to 0.25 by the division a caller does today, and HealthRatio gives 0.25 too. The building with 0 and 0 goes from NaN to 0, and the one at -20 of 100 goes from -0.2 to 0. So a caller that moves over sees a difference only where the old figure was unusable.

The second need is the state of a side. Soldiers and heroes both carry an AttackUnit flag, and BattleData owns the dictionaries that hold them, so it is the natural place to combine the two. GetSideHealthRatio takes that flag, walks SoldierData and HeroData, picks the records whose flag matches, and returns one figure for them. A single method with the flag as its argument avoids a pair of near-identical ones for attackers and defenders.

How to combine them matters. Averaging the ratios would let a weak soldier count as much as a sturdy hero, so I weight by MaxHealth. Simply summing Health would let a unit below zero eat into its comrades' health, so each unit contributes its clamped ratio times its maximum. Take three units on one side: a soldier at 50 of 100, a soldier at -30 of 100 and a hero at 300 of 400. Raw sums give 320 of 600, about 0.53, and an average of ratios gives about 0.42. The weighted and clamped version gives 350 of 600, about 0.58, which is the health actually left.

Buildings stay out of the side figure. Their record has no flag to say whom they belong to, and BattleData already has DestructionPercent, which BattleMenu passes to its progress display. A second overall number for buildings would invite the question of which one to trust. The ratio on the single building record is what the bar in the HUD needs.

One limit belongs in the comment on the new method: it only knows units that are still in the dictionaries. If the battle code removes a unit when it dies, the fallen one drops out of the maximum as well and the figure rises again. Whether that happens still has to be checked before anyone treats the value as a share of the starting army. Recording a starting total here would mean guessing when a battle begins, so I leave that alone. The method also enumerates both dictionaries on every call, which is fine for occasional reads but worth remembering for anything that polls it each frame.

Nothing existing changes shape. The constructors keep their parameters, the properties keep their setters, and the new members are read-only additions, so the HUD's own division goes on compiling and giving what it gives now. Two comments need care. The one at the top would be false once ratios are computed here, so it has to mention them. The one on ToString lists what the text leaves out, and the side figure joins that list, because I do not want the printed text to change.

Tests should pin down the edges more than the easy middle. For a record that means an ordinary fraction, a zero maximum giving 0 rather than NaN, negative health giving 0, and health above the maximum giving 1, with the same for a hero's energy. For a side, the mixed example above is a good case, together with units of the other side being ignored, a side with no units giving 0, and a side at full health giving exactly 1. Changing Health after construction and reading the ratio again would confirm that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Plain holders for battle state: health records for soldiers, buildings and heroes, each with a
  * Unity Transform, and a BattleData aggregate with result totals, a camera and three int-keyed
- * dictionaries of those records. There is no logic apart from constructors and ToString.
+ * dictionaries of those records. Apart from constructors and ToString, the only logic is the
+ * read-only ratios worked out from health and energy.
  */
 using JALVEDOR.DC;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		public bool AttackUnit { get; set; }
 
 		public int SoldierID { get; set; }
+
+		/// <summary>
+		/// Share of MaxHealth that is left, from 0 to 1.
+		/// </summary>
+		public float HealthRatio
+		{
+			get { return BattleData.GetRatio (Health, MaxHealth); }
+		}
 	}
 
 	public class BuildingSharedBattleData
@@ -45,6 +54,14 @@
 		public float Health { get; set; }
         public float MaxHealth { get; set; }
 		public Transform Transform { get; set; }
+
+		/// <summary>
+		/// Share of MaxHealth that is left, from 0 to 1.
+		/// </summary>
+		public float HealthRatio
+		{
+			get { return BattleData.GetRatio (Health, MaxHealth); }
+		}
 	}
 	
 	public class HeroSharedBattleData
@@ -74,11 +91,41 @@
 		public bool AttackUnit { get; set; }
 		public int Level { get; set; }
 		public int TalentId { get; set; }
+
+		/// <summary>
+		/// Share of MaxHealth that is left, from 0 to 1.
+		/// </summary>
+		public float HealthRatio
+		{
+			get { return BattleData.GetRatio (Health, MaxHealth); }
+		}
+
+		/// <summary>
+		/// Share of MaxEnergy that is available, from 0 to 1.
+		/// </summary>
+		public float EnergyRatio
+		{
+			get { return BattleData.GetRatio (Energy, MaxEnergy); }
+		}
 	}
 
 	public class BattleData
 	{
 		public const string BATTLE_DATA_ID = "JALVEDOR.SharedData.BattleData";
+
+		/// <summary>
+		/// Share of max that current makes up, held between 0 and 1. A max of zero or less gives 0,
+		/// so a record whose maximum is not set yet does not yield NaN.
+		/// </summary>
+		internal static float GetRatio (float current, float max)
+		{
+			if (max <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01 (current / max);
+		}
 		
 		/// <summary>
 		/// Starts with zero totals, a null camera and empty dictionaries, so callers can add
@@ -98,6 +145,36 @@
 			SoldierData = new Dictionary<int, SoldierSharedBattleData> ();
 			HeroData = new Dictionary<int, HeroSharedBattleData> ();
 			BuildingData = new Dictionary<int, BuildingSharedBattleData> ();
+		}
+
+		/// <summary>
+		/// Share of health left to all soldiers and heroes of one side together, weighted by their
+		/// MaxHealth. Only units still in the dictionaries count; a side without any gives 0.
+		/// </summary>
+		public float GetSideHealthRatio (bool attackUnit)
+		{
+			float health = 0.0f;
+			float maxHealth = 0.0f;
+
+			foreach (SoldierSharedBattleData soldier in SoldierData.Values)
+			{
+				if (soldier.AttackUnit == attackUnit)
+				{
+					health += soldier.HealthRatio * soldier.MaxHealth;
+					maxHealth += soldier.MaxHealth;
+				}
+			}
+
+			foreach (HeroSharedBattleData hero in HeroData.Values)
+			{
+				if (hero.AttackUnit == attackUnit)
+				{
+					health += hero.HealthRatio * hero.MaxHealth;
+					maxHealth += hero.MaxHealth;
+				}
+			}
+
+			return GetRatio (health, maxHealth);
 		}
 
 		public float DestructionPercent { get; set; }
@@ -119,7 +196,8 @@
 
 		/// <summary>
 		/// AvailableCrystal is printed under the label AbailableMana and HonorForWinning under
-		/// AvailableHonor. HonorForLosing, the dictionaries and the camera are left out.
+		/// AvailableHonor. HonorForLosing, the dictionaries, the camera and the health ratio of
+		/// each side are left out.
 		/// </summary>
 		public override string ToString ()
         {
